The three armour patches for bots each decide on their own whether a character is a bot with a Humanoid body. The same test is written three times, in two shapes: a positive `&&` form in one place and a negated `||` form in the other two. Any change to what counts as a bot for armour purposes has to be repeated three times and kept in step by hand. Listing the worn pieces also repeats the same null test once per slot. I want one place for each rule. The armour, damage modifiers, durability wear and displayed total must stay exactly as they are.

The class has three Harmony postfixes that act only on bots: one for `GetBodyArmor`, one for `ApplyArmorDamageMods` and one for `DamageArmorDurability`. Each starts with the same gate. The character must pass `BotBody.EhBot` and must also be a `Humanoid`, because only a Humanoid has the four equipment slots the armour code reads. The first postfix writes the gate positively, `BotBody.EhBot(__instance) && __instance is Humanoid h`, and does its work inside the `if`. The other two write it negated, `!BotBody.EhBot(__instance) || __instance is not Humanoid h`, and return early. The durability patch also adds `|| hit == null` at the end.

This is one rule written three times. If the meaning of "a bot whose armour we handle" changes, for example to exclude some body type, all three copies must change the same way. The mixed positive and negated forms make a missed copy easy to overlook. When the rule lives in one small method, each patch says only what is particular to it.

I plan a private static helper with the signature `ComoBot(Character c, out Humanoid h)`. It sets `h` to `c as Humanoid` when `BotBody.EhBot(c)` is true and to null otherwise, then returns whether `h` is non-null. I chose the out-parameter shape because every patch needs the Humanoid afterwards. `Total(h)` needs it in the first patch and `Pecas(h)` needs it in the other two. A helper that returned only a bool would force each patch to cast again, so the duplication would stay.

I also considered a helper that returns the pieces directly, such as an enumerable that is empty for non-bots. It fits one of the three patches badly. `GetBodyArmor` must leave `__result` untouched for every character that is not a bot. A bare bot with no armour must still get `Total(h)`, which is 0 plus whatever `ApplyArmorMods` adds. An empty piece list cannot tell "not a bot" apart from "a bot wearing nothing", and that difference matters here. The out-parameter helper keeps the difference.

Evaluation order inside the helper stays as it is now. `BotBody.EhBot` is called first, and the type test applies only when it passes. In the durability patch I keep `hit == null` after the bot check, exactly where it sits today, so the short-circuit order does not change. That check is probably cheap and has no side effects either way, but nothing gains from reordering it. The helper is private to the outer class, and the nested patch classes can call it because nested types see their enclosing type's private members. Its name is not visible outside the class.

The second duplication is in `Pecas`. Four lines each test one slot for null and yield it. I plan to put the four slot fields in an array, in the same order: chest, legs, helmet, shoulders. A single loop then yields each non-null entry. The doc comment above `Pecas` says empty slots are skipped and a bare bot yields nothing, and that stays true. I add a short comment that the slot order is fixed, because the order is not cosmetic.

The order matters in two ways. `Total` adds `GetArmor()` in that order, and float addition depends on order in the last bits. More importantly, `DamageArmorDurability` copies `Pecas(h)` into a list and picks an index with `UnityEngine.Random.Range(0, pecas.Count)`. The same index must keep meaning the same piece, or the wear distribution over a bot's gear shifts in a way nobody asked for. With the array in the original order, both results match the four `if` lines.

Consider a bot wearing a chest piece with armour 10 and a helmet with armour 4, and nothing on legs or shoulders. Today `Pecas` yields the chest, then the helmet, so `Total` sums 14 before `ApplyArmorMods`. With the array loop the null legs and shoulders entries are skipped, and the same two pieces come out in the same order. The sum is again 14, and a random index of 1 still picks the helmet. For a hostile Humanoid that is not a bot, the `GetBodyArmor` postfix sees `EhBot` false today and leaves `__result` as the game computed it. Under the helper, `h` is null, it returns false, and `__result` is again untouched.

Another case is a bot whose character is not a Humanoid, if such a thing can exist. Today the `is Humanoid` pattern fails and all three patches leave the game's behaviour alone. The helper gives the same answer because `c as Humanoid` is null, so that path does not change. A bot that wears nothing passes the helper. In `GetBodyArmor` it gets `Total(h)`, and in `ApplyArmorDamageMods` the loop runs zero times. In the durability patch it still hits the `pecas.Count == 0` return, just as before.

The transpiler on `RPC_Damage` stays as it is. It swaps the `IsPlayer` call near `GetBodyArmor` for `ArmaduraVale`, which is a different question: player or bot, with no Humanoid test. Folding it into the new helper would change what the game's own damage path asks, and that is beyond this change. `ArmaduraVale` and `Total` keep their public signatures. `Total` is also used by the bot panel to display the floored armour value, so it must keep returning the same number for the same gear. It does, because only `Pecas` changes inside it, and `Pecas` yields the same sequence.

A test should cover the gate and the slot order. Useful cases are a bot Humanoid, a non-bot Humanoid, and a bot with empty slots. For the gate, `GetBodyArmor` should replace the result only for the bot. Damage modifiers should merge only for the bot, and a bot with no pieces should get the status-effect-adjusted zero. For `Pecas`, it should yield chest, legs, helmet, shoulders in that order with the null slots dropped. A bot with only legs and shoulders equipped should yield exactly those two, legs first. A durability test with a fixed random seed should wear the same piece before and after.

@@ -15,15 +15,22 @@
         /// </summary>
         private static IEnumerable<ItemDrop.ItemData> Pecas(Humanoid h)
         {
-            if (h.m_chestItem != null) yield return h.m_chestItem;
-            if (h.m_legItem != null) yield return h.m_legItem;
-            if (h.m_helmetItem != null) yield return h.m_helmetItem;
-            if (h.m_shoulderItem != null) yield return h.m_shoulderItem;
+            // Slot order is fixed (chest, legs, helmet, shoulders): the durability roll indexes it.
+            foreach (var it in new[] { h.m_chestItem, h.m_legItem, h.m_helmetItem, h.m_shoulderItem })
+                if (it != null) yield return it;
         }
 
         /// <summary>O jogador e o bot: os dois contam como os que vestem armadura.</summary>
         public static bool ArmaduraVale(Character c)
             => c.IsPlayer() || BotBody.EhBot(c);
+
+        /// <summary>Só o bot com corpo de Humanoid entra nas contas de armadura dos patches.</summary>
+        private static bool ComoBot(Character c, out Humanoid h)
+        {
+            // A bot whose body is not a Humanoid has no slots, so the patches leave it alone.
+            h = BotBody.EhBot(c) ? c as Humanoid : null;
+            return h != null;
+        }
 
         public static float Total(Humanoid h)
         {
@@ -42,7 +49,7 @@
             private static void Postfix(Character __instance, ref float __result)
             {
                 // Only bots get a new value. Every other character keeps the game's result.
-                if (BotBody.EhBot(__instance) && __instance is Humanoid h)
+                if (ComoBot(__instance, out var h))
                     __result = Total(h);
             }
         }
@@ -53,7 +60,7 @@
         {
             private static void Postfix(Character __instance, ref HitData.DamageModifiers mods)
             {
-                if (!BotBody.EhBot(__instance) || __instance is not Humanoid h) return;
+                if (!ComoBot(__instance, out var h)) return;
 
                 foreach (var it in Pecas(h))
                     mods.Apply(it.m_shared.m_damageModifiers);
@@ -66,7 +73,7 @@
         {
             private static void Postfix(Character __instance, HitData hit)
             {
-                if (!BotBody.EhBot(__instance) || __instance is not Humanoid h || hit == null) return;
+                if (!ComoBot(__instance, out var h) || hit == null) return;
 
                 var pecas = new List<ItemDrop.ItemData>(Pecas(h));
                 if (pecas.Count == 0) return;
